The particle bounds measurement promises a world-space box, but it only converts positions for systems that simulate in Local space. A system set to Custom simulation space is measured as if its positions were already in world space, so its box lands in the wrong place whenever the chosen transform is moved, rotated or scaled. Systems using Custom space should be measured in world space too, with Local and World results unchanged.

TryGetParticleSystemBounds documents a world-space box around the live particles. To get there it asks one yes-or-no question, whether simulationSpace equals Local. If so, each position goes through ps.transform.TransformPoint; otherwise the position is used exactly as stored. That is right for World, but Unity has a third mode, Custom, in which particles simulate relative to whatever transform is assigned to customSimulationSpace. Those positions are relative as well, yet they take the same path as World and reach the box unconverted.

Take a Custom system whose chosen transform sits at (10, 0, 0) with no rotation and unit scale, and one particle stored at (1, 2, 3). Today effectLocalSpace is false, so the particle's box is centred on (1, 2, 3), ten units away from where it appears. With the change the position passes through the chosen transform and the centre becomes (11, 2, 3). A Local system whose own transform sits at (10, 0, 0) gives (11, 2, 3) before and after, and a World system keeps (1, 2, 3) in both cases.

The cause is that a boolean can only select between the system's own transform and nothing. I could add a second boolean and nest another conditional inside the loop, but the real question is which transform the positions are relative to. A small private helper that returns that transform, or null when there is none, answers it once per system. The loop then has a single conversion path, and the mode switch stays out of the per-particle code. Using ps.transform for Custom as well would be simpler but wrong, because the chosen transform can be any object in the scene.

The edge case is a Custom system with no transform assigned. There is then nothing to convert through, so the helper hands back null and the positions are used as stored, which is what happens to such a system today. I compare against null with Unity's operator, so a destroyed reference is treated the same way instead of throwing inside TransformPoint. Particle size still comes from GetCurrentSize and is not scaled by the transform in any mode; I leave that alone, since changing it would also alter the boxes of Local systems that are measured now.

The signature and the return value stay as they are, so calling code needs no adjustment, but it will receive a different box for Custom systems with an assigned transform that is not at identity. Any size or placement limit applied to that box probably becomes more accurate, though that still has to be checked. A test should place one particle at a known position and pin the centre of the box for Local, World, Custom with a moved and rotated transform, and Custom with none assigned.

@@ -384,6 +384,25 @@
         }
 
         /// <summary>
+        /// Returns the transform that the system's particle positions are relative to, or null when
+        /// the positions are to be used as stored: in World space, or in Custom space with no
+        /// transform assigned.
+        /// </summary>
+        private Transform GetParticleSpaceTransform(ParticleSystem ps)
+        {
+            var mainModule = ps.main;
+            switch (mainModule.simulationSpace)
+            {
+                case ParticleSystemSimulationSpace.Local:
+                    return ps.transform;
+                case ParticleSystemSimulationSpace.Custom:
+                    return mainModule.customSimulationSpace;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Computes a world-space box around the live particles. With none alive it returns false
         /// and leaves bounds as a zero-size box at the origin.
         /// </summary>
@@ -401,19 +420,19 @@
             var particles = new ParticleSystem.Particle[numParticlesAlive];
             // The array is sized to the live count, so every live particle is copied into it.
             ps.GetParticles(particles);
-            var simulationMode = ps.main;
-            // Only Local simulation space is converted through the system's transform; particles
-            // in any other space keep their positions as stored.
-            var effectLocalSpace = simulationMode.simulationSpace == ParticleSystemSimulationSpace.Local;
+            // Local and Custom simulation spaces are converted through the transform they are
+            // relative to; without such a transform the positions are kept as stored.
+            Transform particleSpace = GetParticleSpaceTransform(ps);
+            var needsConversion = particleSpace != null;
 
             var first = true;
 
             // Encapsulate the position and size of each particle
             foreach (var particle in particles)
             {
-                // Transform particle position from local to world space if needed
-                Vector3 particlePosition = effectLocalSpace
-                    ? ps.transform.TransformPoint(particle.position)
+                // Transform particle position from its simulation space to world space if needed
+                Vector3 particlePosition = needsConversion
+                    ? particleSpace.TransformPoint(particle.position)
                     : particle.position;
                 var particlesize = particle.GetCurrentSize(ps);
                 Vector3 particleSize = Vector3.one * (particlesize * 2943f);
